The golden-egg window can break on bad saved data and stays silent when things go wrong. If a saved smash count, claimed-box count or daily flag is empty, not a number or negative, opening the activity throws and the window comes up half set up. A failed smash request gives the player no answer at all. Buying a hammer without enough diamonds jumps straight to the pay popup with no explanation. The window should open with safe values when saved data is bad, without handing out boxes or daily hammers twice, and the player should be told when a smash fails or diamonds are short.

Init reads three values from StorageActiveModel through LoadInfo and hands each string straight to int.Parse: the smash count under sLuckyDraw, the claimed-box count under sAwardNum, and the per-day flag under the date key held in sGetDay. Any string that is not a plain integer throws a FormatException there. A negative number parses but makes no sense for a counter. The window setup also depends on the order of the calls. OnLoadLotteryInfo calls Init before AddListener and RefreshUI, so an exception on the first load leaves a window on screen with no buttons wired, the close button included. On the Show path the window was just set active again before Init runs, so it shows with stale counters.

The fix belongs in this class, because this class owns these keys and knows what each one means. A generic parse helper with one default would not be enough. What is safe to assume after a bad read differs per key. So I want a small private reader that returns whether the stored text was usable, and each caller picks its own fallback. It uses int.TryParse, and a negative value counts as unusable too, since every counter here only ever grows from zero. When the text is rejected, the reader logs a Debug.LogWarning with the key, the active id and the raw text. UnityEngine is already imported. Without that warning, a reset counter would be invisible to anyone debugging it later.

The fallbacks matter more than the parse. For the smash count, 0 is the only honest choice; the player loses progress shown on the label, but nothing is granted. The claimed-box count is trickier. Falling back to 0 while the smash count survives would make m_LuckyDraw / m_AwardNum - m_EndAwardNum positive again, and ResponseBTreasureBox would hand out the boxes starting from reward 191001 a second time. So an unreadable claimed count is taken as every earned box already claimed, which is luckyDraw / m_AwardNum. That keeps the player where they were and never pays twice.

The daily flag has the same problem in another form. Init grants three hammers when today's flag reads 0. If a damaged flag fell back to 0, Init would clear the local hammer data and add three hammers again. An unreadable flag is therefore treated as already granted. LoadInfo probably returns "0" for a key that was never saved, because the first-day branch depends on that today. That value parses fine and keeps its meaning, so a normal new day still grants the hammers.

Take two examples. Suppose the saved strings are "12" for sLuckyDraw and "2" for sAwardNum. Both parse under the old and the new lines, giving m_LuckyDraw 12 and m_EndAwardNum 2. RefreshUI computes 12 / 5 - 2 = 0, so no box is ready, and noAwardNum is (5 - 12 % 5) % 5 = 3, giving "在砸3次可以领取". Now suppose sAwardNum holds an empty string. Today Init throws at the second int.Parse. With the new lines a warning is logged and m_EndAwardNum becomes 12 / 5 = 2. RefreshUI then shows the same "在砸3次可以领取" as the healthy case, and no box is offered twice. A stored "-1" is handled the same way, where today it would parse and make the next reward id 191000.

I considered saving the repaired value back to storage at once. I leave that out. The next AddLuckyDraw or AddEndAwardNum writes a good value under the same key anyway. The stored format stays the same strings written through UIHelper.Num. Writing during Init would also mean more storage writes on a path that today writes only the daily flag.

OnGoldEgg is the second gap. Its comment says it ignores every status except S1_Successful, and that is literally true: a failed draw returns without any feedback. The hammer is not spent and the count does not move, which is right, but the player tapped and got nothing. I add an else branch that shows a TipMgr tip with the status in it, "砸蛋失败({0}),请稍后再试". It uses size 22, matching the existing "领取完了" tip. This assumes the callback fires once per request with a final status and is not also called for an in-progress state; that still has to be checked in UIActiveMgr. The tip shows even if the window was hidden in the meantime. The player asked for the smash, and a failure is worth telling them, unlike the RefreshUI call, which stays guarded.

The third place is the buy-confirm callback in ResponseBLottery. When m_consumeGoos cannot be paid, it opens the pay popup through SdkSys with no word about why. I put a tip first, built from m_consumeGoos.Number so it states the same 1000 the confirm text asks for. The dialog stays open as before, and the pay request is unchanged.

The comments have to follow. The Init summary says the stored strings are parsed with int.Parse, which will no longer be true. The OnGoldEgg summary says every non-success status is ignored. The comment above the daily-flag check should mention that an unreadable flag counts as granted. Each of these gets reworded to match the new behaviour.

Nothing public changes shape. Init stays a public void method, and RefreshUI and the listener wiring are untouched. The only outside code that touches this class is UIActiveMgr, which just constructs it with new ActiveLotteryMode(), and that still compiles. The storage keys and the strings written through SaveInfo are the same, so saved data from older sessions reads exactly as before whenever it is valid.

A test should cover a few cases with a faked storage model. Valid strings must give the same counters as today. An unparsable or negative sLuckyDraw must give 0. An unparsable sAwardNum next to a smash count of 12 must give 2, so no box becomes ready. An unparsable date flag must not add hammers, while "0" must add three. On the network side, a non-success status must leave m_LuckyDraw and the hammer count unchanged and raise one tip. In the buy flow with too few diamonds, the tip must appear and no goods may move.

@@ -118,8 +118,9 @@
     }
     /// <summary>
     /// Needs m_window and m_activeData already set. The active id and type are written to the
-    /// storage model before reading, as before every save below, and the stored strings are parsed
-    /// with int.Parse.
+    /// storage model before reading, as before every save below. Stored strings that are not
+    /// non-negative integers are logged and replaced by safe values instead of throwing, so the
+    /// window still finishes its setup.
     /// </summary>
     public void Init()
     {
@@ -127,8 +128,16 @@
         m_Storage = LocalStorageMgr.Instance.GetLocalData<StorageActiveModel>(GoodsFactory.Types.TFire_ActiveData);
         m_Storage.m_actId = m_ActiveInfo.id;
         m_Storage.m_actType = m_ActiveInfo.type;
-        m_LuckyDraw = int.Parse(m_Storage.LoadInfo(sLuckyDraw));
-        m_EndAwardNum = int.Parse(m_Storage.LoadInfo(sAwardNum));
+        int luckyDraw;
+        if (!TryLoadCount(sLuckyDraw, out luckyDraw))
+            luckyDraw = 0;
+        m_LuckyDraw = luckyDraw;
+        // An unreadable claimed count is taken as every earned box already claimed, so a broken
+        // entry cannot hand the same boxes out a second time.
+        int endAwardNum;
+        if (!TryLoadCount(sAwardNum, out endAwardNum))
+            endAwardNum = luckyDraw / (int)m_AwardNum;
+        m_EndAwardNum = endAwardNum;
 
         List<tf.JackpotGoodsInfo> jackpots = m_activeData.draw_info.jockpots_list;
         // Each hammer grant and each hammer cost moves one unit, and one hammer is priced at 1000
@@ -145,9 +154,13 @@
         m_window.CreateItem(jackpots.ToArray());
         // The date string becomes the storage key, so the check below reads a per-day flag.
         sGetDay = UnGfx.ConvertIntDateTime(OperateCenter.Instance.curTimeStamp).ToString("yyyyMMdd");
-        // When today's flag parses to 0, it is saved as 1, local hammer data is cleared and three
-        // single hammers are added. Later Init calls on the same day skip this block.
-        if (int.Parse(m_Storage.LoadInfo(sGetDay))==0)
+        // When today's flag reads as 0, it is saved as 1, local hammer data is cleared and three
+        // single hammers are added. Later Init calls on the same day skip this block. An
+        // unreadable flag counts as already granted, so a damaged entry does not grant again.
+        int gotToday;
+        if (!TryLoadCount(sGetDay, out gotToday))
+            gotToday = 1;
+        if (gotToday == 0)
         {
             m_Storage.m_actId = m_ActiveInfo.id;
             m_Storage.m_actType = m_ActiveInfo.type;
@@ -224,6 +237,7 @@
                      }
                      else
                      {
+                         TipMgr.Instance.setTipInfo(string.Format("钻石不足{0},无法兑换锤子", m_consumeGoos.Number), 22);
                          DataStatistics.buyPointType = BuyPointType.MainUI;
                          SdkSys.Instance.RequestPop(BuyMgr.Instance.GetTruePayPoint(GameGoodsID.Diamond29), SdkSys.GetSDKPosition(SdkSys.SDKPosition.noMoney), LevelPatternMgr.Instance.GetNormalLevelID(), 0);
                      }
@@ -273,9 +287,9 @@
         UIRuleMgr.Instance.LoadUI("活动规则", m_activeData.draw_info.rule);
     }
     /// <summary>
-    /// Ignores every status except success. On success it records the smash, turns the server's
-    /// draw info into one goods entry, grants and shows it, then spends the hammer that
-    /// ResponseBLottery checked.
+    /// On success it records the smash, turns the server's draw info into one goods entry, grants
+    /// and shows it, then spends the hammer that ResponseBLottery checked. Any other status leaves
+    /// the count and the hammer untouched and tells the player the smash failed.
     /// </summary>
     void OnGoldEgg(UIActiveMgr.ActiveNetStatus status)
     {
@@ -311,6 +325,11 @@
             if (m_window && m_activeData != null)
                 RefreshUI(m_activeData);
         }
+        else
+        {
+            // Nothing was granted or spent, so say so instead of leaving the tap without an answer.
+            TipMgr.Instance.setTipInfo(string.Format("砸蛋失败({0}),请稍后再试", status), 22);
+        }
     }
     /// <summary>
     /// Increments the count and saves it under the sLuckyDraw key, stamping the storage model with
@@ -334,4 +353,17 @@
         m_Storage.m_actType = m_ActiveInfo.type;
         m_Storage.SaveInfo(sAwardNum, UIHelper.Num((int)m_EndAwardNum));
     }
+    /// <summary>
+    /// Reads a count stored under key. Returns false when the stored text is missing, not a number
+    /// or negative; value is then 0 and the caller picks the fallback that is safe for that key.
+    /// </summary>
+    private bool TryLoadCount(string key, out int value)
+    {
+        string text = m_Storage.LoadInfo(key);
+        if (int.TryParse(text, out value) && value >= 0)
+            return true;
+        Debug.LogWarning(string.Format("ActiveLotteryMode: unreadable stored value '{0}' for key '{1}' of active {2}", text, key, m_ActiveInfo.id));
+        value = 0;
+        return false;
+    }
 }
